When ribs are compared, the water pipe and air duct fields say "Yes" for almost any stored text. Only a missing value or the exact text False gives "No". A rib whose custom field is blank, or holds false in another casing, 0, or the words No or Нет, is therefore shown as having a pipe or duct, and can look different from a rib that has none. Such texts should read as no in either interface language, ignoring casing and surrounding spaces. Any other text should still read as yes, and the displayed words should stay as they are.

The water pipe and air duct fields are not typed properties of a rib. They come from custom fields, which hold text, and GetLogicalFieldValue turns that text into the localized word that the comparison uses. Its whole test for a negative is value == null || value == "False". Everything else falls through to yes, and the comment above the test says so openly, even naming lowercase false as a yes.

That rule only suits text produced by a boolean's own ToString. A custom field is a looser thing than that: it can probably be cleared to an empty string, filled by an import that writes false or 0, or typed by a person. I have not checked which of these writers exist in the program, but the field's type permits all of them, and the current answer for each is the opposite of what the text says. The oddest case is the word this very method produces: a field that holds No is reported as Yes.

The wrong word does more than mislead the reader. The value returned for HasPlumbing is the output of GetLogicalFieldValue, and comparing ribs field by field probably means comparing those strings. Take two ribs without a water pipe, one storing False and the other storing false, in the English interface. Today the first gives "No" and the second gives "Yes", so they would count as different although they agree. With the new test both give "No" and the false difference goes away.

The opposite mistake is possible as well. A rib storing True and a rib storing an empty string both give "Yes" at present, so a real difference would be hidden. Under the new rule the empty string gives "No" while True still gives "Yes", and the two differ as they should. In a comparison I consider this the worse of the two failures, because nothing on screen hints that anything was missed.

The simplest repair would be to compare with False while ignoring case. That handles false and FALSE but leaves blank text, 0 and the negative words wrong. Parsing with bool.TryParse has the same limit: it understands only the two boolean words, so every other text would still need a decision of its own. A small set of texts that mean no, looked up without regard to casing, covers all of them in one place and makes the accepted list easy to read and extend.

I keep the direction of the rule as it is: a text is yes unless it is known to mean no. Turning it round, so that only recognised positives count, would be stricter, but it would silently change the answer for a field that holds a description such as a pipe diameter. Today that gives yes, and someone who filled the field that way most likely means that the pipe exists. Nothing in this problem calls for altering that, so unrecognised text continues to give yes.

The set holds False, 0 and the two negative words, and both languages are accepted whatever IoC.LanguageIsEnglish says. The stored text does not change when the interface language does, so a project filled in under one language has to read correctly under the other. The same two words are what the method returns for a negative, so I give them names and use those names in both roles. That way the word shown for no and the word understood as no cannot drift apart. The yes text needs no such treatment, since yes is the fallback.

Blank text is handled before the lookup. Null, an empty string and a run of spaces all count as no, which also makes it safe to trim the value afterwards. Trimming matters for hand-entered text: " No " is clearly a negative, and an exact lookup would miss it. For casing I use StringComparer.OrdinalIgnoreCase, which does not depend on the current culture and folds Cyrillic letters too, so "нет" matches as well as "NO". Zero is matched only as the single character; 0.0 or 00 stays a yes, which I accept as unlikely input for a yes/no field.

The change stays inside this class. GetLogicalFieldValue keeps its signature and still returns one of the same four words, and CompareService, which creates the object with new RibsCompare(), needs nothing different. The comments do need attention: the one that describes the exact match becomes false and has to go, and the rule should be written down beside the new check, including the fact that unknown text means yes.

Tests should go through GetFieldValue for HasPlumbing and HasDuctwork, probably by way of a small derived class or the service. They should pin null, an empty string, spaces, False, false, 0, " No " and "нет" to the negative word, and True, true, 1 and some free text to the positive one. Running the same inputs with both settings of the language flag shows that only the output word follows the language, never the meaning that is read from the field.

@@ -2,7 +2,8 @@
  * Supplies CompareBase with what it needs to compare rib objects field by field. That covers each
  * field's raw value, a display value for the layer, default text for Name, Number and Layer, and
  * per-field labels and measurement units. Labels, defaults and yes/no values are in English or
- * Russian depending on IoC.LanguageIsEnglish.
+ * Russian depending on IoC.LanguageIsEnglish. The yes/no fields are custom fields stored as text,
+ * and that text is understood in both languages whichever one is current.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 					return GetFieldValueWithUnit(rib.CalculateAlpha(), field);
 				case ComparedFields.HasPlumbing:
 					// The custom field is read as text and turned into a localized yes or no by
-					// GetLogicalFieldValue.
+					// GetLogicalFieldValue, so texts with the same meaning give the same value
+					// however they are written.
 					string hasPlumbingValue = ((IObjectWithCustomFields)rib).CustomFields[HasPlumbingField];
 					return GetLogicalFieldValue(hasPlumbingValue);
 				case ComparedFields.HasDuctwork:
@@ -65,6 +67,21 @@
 
 		const string HasPlumbingField = "HasPlumbing";
 		const string HasDuctworkField = "HasDuctwork";
+
+		const string NoEnglish = "No";
+		const string NoRussian = "Нет";
+
+		/// <summary>
+		/// Custom field texts that mean no, in any casing. The words of both languages are here
+		/// because the stored text does not change with IoC.LanguageIsEnglish.
+		/// </summary>
+		private static readonly HashSet<string> NoValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"False",
+			"0",
+			NoEnglish,
+			NoRussian
+		};
 
 		protected override string GetFieldDisplayValue(IVisualObject visualObject, ComparedFields field)
 		{
@@ -99,13 +116,25 @@
 			return field == ComparedFields.Type;
 		}
 
+		/// <summary>
+		/// Tells whether the text of a yes/no custom field means no. A missing or blank text means
+		/// no, and so does any of NoValues, with or without spaces around it. Any other text,
+		/// including one that is not recognised, means yes.
+		/// </summary>
+		private static bool IsNoValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			return NoValues.Contains(value.Trim());
+		}
+
 		private static string GetLogicalFieldValue(string value)
 		{
-			// Only null or the exact text False count as no; anything else, including lowercase
-			// false, gives yes.
-			var isNo = value == null || value == "False";
+			var isNo = IsNoValue(value);
 			var yesText = IoC.LanguageIsEnglish ? "Yes" : "Да";
-			var noText = IoC.LanguageIsEnglish ? "No" : "Нет";
+			var noText = IoC.LanguageIsEnglish ? NoEnglish : NoRussian;
 			return isNo ? noText : yesText;
 		}
 
